The check that decides whether two number validators are interchangeable is one long condition over a dozen number settings in no clear grouping. A setting left out of it would be easy to miss, and fields that are read differently would then share a validator. The rules for how values compare are also written on single properties, although they apply to both interval bounds and both separator lists. Make the comparison readable by topic, with each rule stated where it is applied. Every pair of validators must get the same answer as today, and the public members must stay unchanged.

HaveSameSettings first casts the argument with as, so another validator kind fails the null test, and then asks the base class. After that it runs straight through twelve more comparisons joined by &&. Each one is correct, but the chain mixes the interval, the whole-number switch, the separators, the sign notation and the fractional part with no break between them. To check that it is complete, a reader has to hold the whole list in mind and tick off properties one at a time.

The order of the chain makes that harder. IsInteger sits between CheckInterval and the separator arrays, while FractionalPartObligatory and FractionalPartCanBeLongerThanTwoDigits, which concern the same topic, come last. A missing comparison fails quietly here: the method answers true for two validators that differ in the forgotten setting, and a field may then be read under the wrong rules. Nothing throws and nothing looks odd at the point of the mistake.

The comments are the second weakness. The remark that NaN equals NaN under double.Equals sits on MinValue alone, yet MaxValue is compared in exactly the same way. Likewise the remark that order matters sits on DecimalSeparators, though GroupSeparators goes through the same SameChars call. Both remarks describe how the comparison works, not what the property means, so somebody changing the comparison has to find them elsewhere, and somebody reading MaxValue or GroupSeparators never learns that they apply.

I split the chain into four private methods, each covering one topic: the interval, the fractional part, the separators and the written forms of negative values. HaveSameSettings keeps its cast, its null test and its base call, then names the four groups. Each comparison rule moves into the summary of the method that applies it, so it covers both members of the pair. With two to four comparisons per method, a gap is visible at a glance.

I consider a table of property getters looped over with object.Equals, which would shorten the code further. It would box the doubles and the flags, and the two char arrays would still need separate treatment because object.Equals on arrays compares references. Packing the switches into one flags value would also make the comparison short, but it would change how the settings are held. The validators are probably converted to and from stored or posted data, so I leave every property exactly as it is declared.

The order of evaluation shifts a little. CheckInterval is now tested before the bounds, and IsInteger moves next to the other fractional-part settings. Since the comparisons only read values and are all joined by &&, no order can alter the result. The null test and the base call still come first, which matters because the group methods dereference other without checking it. They are private and have a single caller, so repeating the null test in each of them would be noise.

SameChars gets a small simplification along the way. Today it is a single expression with a reference comparison, two null tests and SequenceEqual nested in parentheses. I write it as two cases: if either array is null, the answer is whether both are; otherwise SequenceEqual decides. The existing summary stays true, because an array compared with itself still comes out equal. The only difference is that such an array is now walked instead of being accepted on its reference, which costs next to nothing for a handful of separators.

Take two validators alike in everything except DecimalSeparators, {'.', ','} in one and {',', '.'} in the other. Under the present lines SameChars finds different references, neither null, and SequenceEqual fails on the first char, so the chain yields false. Under the new lines the null case is skipped, SequenceEqual fails in the same place, the separator group yields false and so does HaveSameSettings. If one array is null and the other is empty, the present expression gives false because a null test fails, and the new one gives false because x == y is false.

The NaN case is the one I most want to keep intact. With MinValue set to double.NaN on both sides and all else equal, MinValue.Equals(other.MinValue) is true today and the validators match. The interval group uses the same Equals calls, so the answer stays true, whereas a tidy-looking switch to == would turn it into false. That is why the remark belongs directly above those two calls. The bounds also still count when CheckInterval is false, as they do now, and I say so in the same summary since a reader might expect otherwise.

CurrencyValidator derives from this class, and its own HaveSameSettings calls the base version after its null test. That call keeps its signature and its meaning. The group methods are private and not virtual, so a derived class cannot override part of the number comparison by accident and keeps extending it through the one public method. The numeric format parser reads the properties directly, and none of their names or types change.

Two comments need attention besides the ones that move. The file header says each number setting is compared in turn with SameChars for the arrays; it should describe the four groups instead. The summary of HaveSameSettings should tell the next maintainer that a new setting belongs in one of them, and what goes wrong if it is forgotten. MinValue and DecimalSeparators lose summaries that spoke only of comparison, which leaves them as bare as MaxValue and GroupSeparators already are.

A test should start from two validators with identical settings, expect true, and then change one number setting at a time and expect false for each of the twelve. That pins the risk this restructuring carries, namely a comparison dropped while moving. Beside that I would pin NaN against NaN in both bounds as equal, reordered separators as different, null against null arrays as equal, null against empty as different, and {'.'} against {'.', ','} as different. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a number field's parsing and checking settings and decides whether two validators are
  * interchangeable. The constructor stamps the validator kind. HaveSameSettings rejects other
- * validator kinds, runs the base comparison, then compares each number setting, using SameChars
- * for the separator arrays.
+ * validator kinds, runs the base comparison, then compares the number settings in four groups,
+ * one private method each: interval, fractional part, separators and negative values. SameChars
+ * compares the separator arrays.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,6 @@
             Type = ValidatorType.NumberValidator;
         }
 
-        /// <summary>
-        /// Compared with double.Equals, under which NaN equals NaN, unlike the == operator.
-        /// </summary>
         public double MinValue {
             get;
             set;
@@ -44,9 +42,6 @@
             set;
         }
 
-        /// <summary>
-        /// Compared in order, so {'.', ','} and {',', '.'} count as different settings.
-        /// </summary>
         public char[] DecimalSeparators {
             get;
             set;
@@ -93,24 +88,55 @@
 
         /// <summary>
         /// Also compares every number setting, so only fields read and checked alike share a
-        /// validator.
+        /// validator. A new setting belongs in one of the four group methods below; left out, it
+        /// would let fields that differ in it share a validator.
         /// </summary>
         public override bool HaveSameSettings(FieldValidator validator) {
             // as yields null for any other validator kind, which then fails the first test.
             var other = validator as NumberValidator;
             return other != null && base.HaveSameSettings(other)
+                && HaveSameInterval(other)
+                && HaveSameFractionalPartRules(other)
+                && HaveSameSeparators(other)
+                && HaveSameNegativeForms(other);
+        }
+
+        /// <summary>
+        /// Both bounds are compared with double.Equals, under which NaN equals NaN, unlike the ==
+        /// operator. They count as settings even when CheckInterval is false.
+        /// </summary>
+        private bool HaveSameInterval(NumberValidator other) {
+            return CheckInterval == other.CheckInterval
                 && MinValue.Equals(other.MinValue)
-                && MaxValue.Equals(other.MaxValue)
-                && CheckInterval == other.CheckInterval
-                && IsInteger == other.IsInteger
-                && SameChars(DecimalSeparators, other.DecimalSeparators)
+                && MaxValue.Equals(other.MaxValue);
+        }
+
+        /// <summary>
+        /// IsInteger belongs here because it decides whether there is a fractional part at all.
+        /// </summary>
+        private bool HaveSameFractionalPartRules(NumberValidator other) {
+            return IsInteger == other.IsInteger
+                && FractionalPartObligatory == other.FractionalPartObligatory
+                && FractionalPartCanBeLongerThanTwoDigits == other.FractionalPartCanBeLongerThanTwoDigits;
+        }
+
+        /// <summary>
+        /// Both arrays are compared in order, so {'.', ','} and {',', '.'} count as different
+        /// settings.
+        /// </summary>
+        private bool HaveSameSeparators(NumberValidator other) {
+            return SameChars(DecimalSeparators, other.DecimalSeparators)
                 && SameChars(GroupSeparators, other.GroupSeparators)
                 && PrefferedDecimalSeparator == other.PrefferedDecimalSeparator
-                && PrefferedGroupSeparator == other.PrefferedGroupSeparator
-                && CanHaveMinusOnRight == other.CanHaveMinusOnRight
-                && CanHaveParentheses == other.CanHaveParentheses
-                && FractionalPartObligatory == other.FractionalPartObligatory
-                && FractionalPartCanBeLongerThanTwoDigits == other.FractionalPartCanBeLongerThanTwoDigits;
+                && PrefferedGroupSeparator == other.PrefferedGroupSeparator;
+        }
+
+        /// <summary>
+        /// Forms a negative value may take: a minus on the right, or parentheses around it.
+        /// </summary>
+        private bool HaveSameNegativeForms(NumberValidator other) {
+            return CanHaveMinusOnRight == other.CanHaveMinusOnRight
+                && CanHaveParentheses == other.CanHaveParentheses;
         }
 
         /// <summary>
@@ -119,7 +145,11 @@
         /// against ['.', ','] fails on length.
         /// </summary>
         private static bool SameChars(char[] x, char[] y) {
-            return x == y || (x != null && y != null && x.SequenceEqual(y));
+            if (x == null || y == null) {
+                return x == y;
+            }
+
+            return x.SequenceEqual(y);
         }
     }
 }
